When a message argument is an array, the formatted text shows only the array's type name, which tells the user nothing. Messages should list the array's elements instead, separated by commas, with enum elements in their localized text just as single enum arguments already are.

FormatString walks its arguments and swaps each enum for the text from AFUIEnumConverter.ConvertToString. Every other argument goes on unchanged. An array has no useful text of its own, so formatting falls back to its type name. With the format "Values: {0}" and an int[] holding 1 and 2, the present result is "Values: System.Int32[]". An array of enum values fares no better, because the IsEnum test looks at the array's type and not at its elements.

I want the expansion to happen here, so that callers need not join elements themselves and remember to localize each enum. A small private helper, ExpandArray, returns anything that is not an array as it is, and turns an array into its elements joined with ", ". Enum elements go through the same converter as single enums, nested arrays are expanded by the same rule, and the rest is converted with Resources.Culture. The example above then gives "Values: 1, 2".

The simplest route would be another branch in the loop that writes the text back into args[i]. That is risky: args may really be an int[][] passed as object[], and storing a string in it throws ArrayTypeMismatchException. It would also overwrite the caller's array data with text. Array.ConvertAll with object as the result type builds a fresh object[], which avoids both. The enum loop keeps writing to the caller's array as it does today.

An empty array becomes an empty string, and a null element becomes an empty item, so "a", null, "b" gives "a, , b". A string[] passed as the only argument is still taken as the argument list itself, because of params, so its items fill separate placeholders as before. The enum converter calls this method with plain strings, which pass through untouched. Tests should pin the int[] example, an enum array, a nested array, a null element, an int[][] passed as the argument list, and that a caller's object[] still holds its array afterwards.

@@ -293,6 +293,25 @@
 		#endregion Hashing
 
 		#region String Format
+		/// <summary>
+		/// An array becomes the text of its elements joined with ", ", with enum elements localized
+		/// and nested arrays expanded the same way. Any other value is returned as it is.
+		/// </summary>
+		private static object ExpandArray(object arg)
+		{
+			Array array = arg as Array;
+			if (array == null)
+				return arg;
+			string[] items = new string[array.Length];
+			int i = 0;
+			foreach (object item in array)
+			{
+				object value = item is Enum ? (object)AFUIEnumConverter.ConvertToString((Enum)item) : ExpandArray(item);
+				items[i++] = Convert.ToString(value, Resources.Culture);
+			}
+			return String.Join(", ", items);
+		}
+
 		internal static string FormatString(string format, params object[] args)
 		{
 			if (args != null)
@@ -304,6 +323,8 @@
 					if (args[i] != null && args[i].GetType().IsEnum)
 						args[i] = AFUIEnumConverter.ConvertToString(args[i] as Enum);
 				}
+				// Array arguments are expanded into a new array, so the caller's array keeps them.
+				args = Array.ConvertAll<object, object>(args, ExpandArray);
 			}
 
 			string s = null;
